Looking up a CSV type by an id that has no row is not an error today: the caller simply gets an object with TipoCsvId 0, false and empty strings. Nothing on that object states that the lookup missed, and the id that was asked for is lost, so a screen or import cannot say which type is unknown. Let a fetched TipoCsvInfo report whether a row was found and which id was requested. A missing row must still not throw, existing values stay as they are, and the new information should stay out of automatic property binding.

The fetch reads at most one row. When dr.Read() returns true, FetchObject and FetchChildren run; when it returns false nothing happens at all, and the object keeps the initial values of its fields. The header comment says this is intended: a missing row is not an error, and the object comes back with TipoCsvId 0, false and empty strings. I keep that contract. What is lacking is any record on the object of which of the two paths was taken.

The need comes from two facts that are known during the fetch and then dropped. One is the result of dr.Read(), which is used for the branch and forgotten. The other is criteria.TipoCsvId, which goes into the stored procedure parameter and is never kept on the object. A caller that holds only the result can guess at a miss by comparing TipoCsvId with 0, but it has to know that convention, and it still cannot tell the user which id was unknown unless it carried the number along itself.

I could write the check as a property that returns _tipoCsvId != 0, which needs no new state. I decide against it because it infers the answer from a data column. SafeDataReader turns a null integer into 0, and I have no guarantee from this code that 0 is never a stored key, so a row that was really read could be reported as missing. Setting a flag in the branch that follows dr.Read() records the fact itself. Throwing on a miss is the other obvious route, but it contradicts the documented behaviour and would break any caller that relies on getting an empty object.

So I add two private fields, _encontrado and _tipoCsvIdSolicitado, with the read-only properties Encontrado and TipoCsvIdSolicitado over them. The requested id is stored before the read, so it is present on both paths. The flag is set only after FetchObject and FetchChildren return, which means true stands for a row that was fully loaded and not merely one that was seen. Both are plain fields of simple types next to the existing ones, so they should travel with the object through the data portal just as the others do.

Take id 7 and suppose the procedure returns its row with 7 in the id column. Today TipoCsvId is 7 and the other properties hold the row's values. Afterwards all of that is the same, Encontrado is true and TipoCsvIdSolicitado is 7. Now take id 999 with no row. Today TipoCsvId is 0, the name is an empty string and the authorization flag is false, and id 998 with no row gives exactly the same picture. Afterwards those values are unchanged, but Encontrado is false and TipoCsvIdSolicitado is 999 or 998 respectively.

GetIdValue returns _tipoCsvId, so two missed lookups share the identity 0. I leave that alone. Returning the requested id there would make misses distinct, but it would change how existing objects compare, and nobody needs that in order to learn about a miss. TipoCsvId also stays 0 on a miss, because callers may already test for it.

New public properties can have a side effect on code that walks an object's properties, such as a grid that generates its columns or a mapper that copies by name. I mark both with Browsable(false), so consumers that honour the attribute keep seeing the same set as before. Code that uses raw reflection would still find them; whether any exists is something to check, though I think it is unlikely to matter. The header comment gains a sentence on the two properties, and GetTipoCsvInfo gets a summary that points callers at Encontrado.

A test should fetch an existing id and assert that Encontrado is true and that TipoCsvIdSolicitado equals the argument. A second should fetch an id with no row and assert that nothing is thrown, that Encontrado is false, that TipoCsvIdSolicitado still holds the argument, and that TipoCsvId is 0 with an empty Nome. If the test database allows it, a row whose key is 0 is worth a case too, since that is where the flag and a comparison with 0 disagree.

@@ -2,7 +2,8 @@
  * Read-only snapshot of one TipoCsv row from GetTabelaTipoCsv, keyed by TipoCsvId, with its name,
  * a characteristics byte, an authorization flag and two Dravolin fields. Here a missing row is not
  * an error. When the reader has no row, FetchObject is skipped and the object comes back with
- * TipoCsvId 0, false and empty strings.
+ * TipoCsvId 0, false and empty strings. Encontrado tells that case apart from a loaded row, and
+ * TipoCsvIdSolicitado holds the id that was asked for in both cases.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         private bool _requerAutorizacao;
         private string _statusDravolin = string.Empty;
         private string _descricaoDravolin = string.Empty;
+        /// <summary>
+        /// Outcome of the lookup itself; neither field is a column of the row.
+        /// </summary>
+        private bool _encontrado;
+        private int _tipoCsvIdSolicitado;
 
         [System.ComponentModel.DataObjectField(true, false)]
         public int TipoCsvId
@@ -60,6 +66,25 @@
             get { return _descricaoDravolin; }
         }
 
+        /// <summary>
+        /// True when a row was read for the requested id. When false, the row properties only
+        /// hold their initial values.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Encontrado
+        {
+            get { return _encontrado; }
+        }
+
+        /// <summary>
+        /// The id passed to GetTipoCsvInfo, kept even when no row was found and TipoCsvId is 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int TipoCsvIdSolicitado
+        {
+            get { return _tipoCsvIdSolicitado; }
+        }
+
 		protected override object GetIdValue()
 		{
             return _tipoCsvId;
@@ -70,6 +95,10 @@
 
 		private TipoCsvInfo() { }
 
+        /// <summary>
+        /// Fetches one type by id. A missing row does not throw; check Encontrado on the result
+        /// to know whether the other properties come from the database.
+        /// </summary>
         public static TipoCsvInfo GetTipoCsvInfo(int tipoCsvId)
         {
             return DataPortal.Fetch<TipoCsvInfo>(new Criteria(tipoCsvId));
@@ -117,11 +146,15 @@
 
 				using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 				{
+                    // Stored before the read so that a miss still knows which id was requested.
+                    this._tipoCsvIdSolicitado = criteria.TipoCsvId;
+
                     // Only the first row is read; any further rows are ignored.
                     if (dr.Read())
                     {
                         FetchObject(dr);
                         FetchChildren(dr);
+                        this._encontrado = true;
                     }
                 }
 			}
